IsBusy is unreliable for flying cars. A path flight with no grid, or with an empty path, never clears it, so the car counts as busy for good. During a delivery it drops back to false after the final approach, while the car still settles and has not reported completion, so it can be swapped away or given other work. Please make the flag honest: it should clear whenever a path flight ends, and hold from the start of a delivery until the car is destroyed. The steering loop and path code also exist twice; keep one copy, with flight behaviour unchanged.

IsBusy is what keeps a car from being replaced: TrySwapWithNewVehicle refuses while it is set, and the trigger that spawns golden cars also returns early when it sees the flag. A wrong value therefore has consequences in both directions. A car stuck on true can never be picked, and a car that says false too early can be destroyed in the middle of a job.

The stuck case is in the path flights. Both DoFlyToPath overloads set the flag on entry and never clear it themselves on the normal route. They rely on DoFlyTo, which each waypoint goes through, to reset it at the end of its leg. If GridManager.Instance is null the whole body is skipped, and if the query returns no points the loop runs zero times. In both cases no leg runs, so nothing sets the flag back.

The opposite fault is in DoDeliveryPath. It chains a vertical leg, a path flight and a slower final approach, and each of those clears the flag when it finishes. After the final approach comes a settling loop that runs for one second, and throughout it IsBusy is false although the delivery is not over. A swap accepted there destroys the car before it can report completion, and whoever waits for the callback probably waits forever.

The cause is the same in both places: the flag belongs to the individual leg, while the thing that is busy is the whole job. So I want to separate flying from bookkeeping. One private coroutine, DoFlightLeg, steers a single leg, and another, DoFlightPath, runs the grid query and flies its points. Neither touches IsBusy. The protected DoFlyTo and DoFlyToPath methods set it, step the private coroutine and clear it, and the delivery sets it once for itself.

I considered a nesting counter, and also saving the old value and restoring it afterwards. Both go wrong when a flight is interrupted. StopAllCoroutines abandons a coroutine where it stands, so a counter is never decremented, and a later flight would restore a stale true. With plain assignments at the outer level, an interrupted flight leaves at most one stale true, and the next completed flight clears it, as happens today. Setting the flag to true again between the delivery stages would work too, but that is the kind of patch that gets forgotten when a stage is added.

The split is also the moment to deal with the duplication. The GameObject overload of DoFlyTo is a second copy of the point loop with three different numbers: the repulsion margin is 1 instead of 2, each overlapping collider adds an upward velocity change of 3, and the turn rate is a parameter with default 20 instead of a fixed 15. Those become parameters of the leg, with the point values as defaults. Zero lift skips the extra force altogether, so point flights apply exactly the forces they apply now.

The remaining difference is where the target comes from. A point never moves; an object may move, and it may be destroyed mid-flight. I pass the leg a delegate that returns a nullable position and is asked once per frame, right after the time limit check. Null means the target is gone and ends the leg. For an object flight without dynamic, the delegate still checks that the object exists but returns the position taken at the start, which matches the order and results of the present loop.

A numeric check helps to confirm that nothing shifts. Take extents of length 1.5 and a surface 2 units away, so the magnitude is 0.5. A point flight has range 3.5, factor about 0.86 and a push of about 7.9. An object flight has range 2.5, factor 0.8 and a push of about 7.2, plus 3 upward. Both come out the same under the present loops and under the shared one.

For the flag itself, take a path flight whose query returns an empty list. Today IsBusy goes true and stays true, while onComplete still runs. Afterwards it is false by the time onComplete runs. Without a grid, today it also stays true and onComplete is not called; afterwards it is cleared and onComplete still is not called. I want the flag to fall before the callback, because that is the order when there are waypoints, and a callback may start another flight. For the delivery, half a second into the settling loop the value is false today and true afterwards.

The GameObject form of DoFlyToPath differs from the point form only in its null check and in reading position plus offset once, so it can hand the rest to the point form. It accepts dynamic and timeLimit but uses neither: every waypoint has a fixed limit of 30 seconds. The bandit with the magnet passes true and its own time there, so honouring them would change its flight. That is a separate decision, and I leave the signatures and the effect alone.

The delivery needs one extra guard. Today the GameObject path overload returns quietly if the target has vanished during the vertical leg. Since the delivery will call the private path coroutine with a position, it must check the target itself before reading the transform. The final approach keeps a position captured once, with the same speed factor of 0.75, distance of 0.5 and limit of 5 seconds.

The departure should stay busy too. The car is already scheduled for destruction 30 seconds later, so offering it for new work once the outward path ends makes little sense. Starting the private path coroutine there leaves the flag set to the end. The visible consequence is that the delivery callback now runs with IsBusy true, where it is false today; any callback that reads the flag should be checked, though I doubt one does. The comment on IsBusy has to describe this longer span.

I step the inner coroutines by hand with MoveNext, as the path code already does, instead of yielding them. That adds no frame at the boundaries and keeps each flight a single coroutine, so stopping the outer one stops everything. Subclasses such as the bandits and the fireman bear call the protected methods, so their names, parameters and defaults stay as they are.

A play mode test should pin down four things: the flag is false after a path flight without a grid; it is false after an empty path, with onComplete called once; it stays true in every frame of a delivery, including settling and departure; and an object flight ends when its target is destroyed, clearing the flag. A check that a dynamic target is still followed while a non-dynamic one is not would cover the delegate.

@@ -19,8 +19,8 @@
 [SelectionBase]
 public class CivilianVehicle : MonoBehaviour {
     /// <summary>
-    /// True while a DoFlyTo or DoFlyToPath coroutine runs; TrySwapWithNewVehicle refuses to swap
-    /// while it is set.
+    /// True while a DoFlyTo or DoFlyToPath coroutine runs, and from the start of a delivery until
+    /// the car is destroyed; TrySwapWithNewVehicle refuses to swap while it is set.
     /// </summary>
     public bool IsBusy = false;
 
@@ -848,12 +848,24 @@
     protected IEnumerator DoFlyTo(Vector3 target, float speed, float distance, float timeLimit) {
         IsBusy = true;
 
+        IEnumerator legFunc = DoFlightLeg(() => target, speed, distance, timeLimit);
+        while(legFunc.MoveNext()) {
+            yield return legFunc.Current;
+        }
+
+        IsBusy = false;
+    }
+
+    /// <summary>
+    /// Steering loop shared by every flight. aim is asked for the target position once per frame,
+    /// and a null answer ends the leg. avoidMargin widens the range in which colliders push the car
+    /// away, and avoidLift is an upward velocity change added per such collider. IsBusy is left to
+    /// the caller, so a job made of several legs can hold it throughout.
+    /// </summary>
+    private IEnumerator DoFlightLeg(System.Func<Vector3?> aim, float speed, float distance, float timeLimit, float turnRate = 15f, float avoidMargin = 2f, float avoidLift = 0f) {
         Collider[] results = new Collider[8];
         int mask = LayerMask.GetMask("Default", "WorldSolid", "WorldKill");
         Collider collider = this.GetComponent<Collider>();
-
-        Quaternion rot = Quaternion.LookRotation(transform.forward);
-        Vector3 targetPos = target;
 
         float remaining = timeLimit;
         while(true) {
@@ -862,7 +874,12 @@
                 break;
             }
 
-            Vector3 ofs = targetPos - transform.position;
+            Vector3? aimPos = aim();
+            if(aimPos.HasValue == false) {
+                break;
+            }
+
+            Vector3 ofs = aimPos.Value - transform.position;
             float len = ofs.SafeMagnitude();
             // Arrival uses the length of the bounds' extents, so larger cars stop farther from the
             // point.
@@ -870,10 +887,10 @@
                 break;
             }
 
-            // Nearby colliders push the car away. Example: extents of length 1.5 give a range of
-            // 3.5; a surface 2 units away gives a magnitude of 0.5, a factor of 3 / 3.5 ≈ 0.86 and
-            // a push of about 0.86^1.5 × 10 ≈ 7.9 away from it.
-            float range = collider.bounds.extents.magnitude + 2;
+            // Nearby colliders push the car away. Example with a margin of 2: extents of length 1.5
+            // give a range of 3.5; a surface 2 units away gives a magnitude of 0.5, a factor of
+            // 3 / 3.5 ≈ 0.86 and a push of about 0.86^1.5 × 10 ≈ 7.9 away from it.
+            float range = collider.bounds.extents.magnitude + avoidMargin;
             int hit = Physics.OverlapSphereNonAlloc(transform.position, range, results, mask, QueryTriggerInteraction.Ignore);
             for(int i = 0; i < hit; i++) {
                 Vector3 delta = results[i].ClosestPoint(transform.position) - transform.position;
@@ -883,6 +900,9 @@
                 float factor = Mathf.Clamp01((range-magnitude)/range);
 
                 body.AddForce(normal * Mathf.Pow(factor, 1.5f) * -10, ForceMode.VelocityChange);
+                if(avoidLift > 0f) {
+                    body.AddForce(transform.up * avoidLift, ForceMode.VelocityChange);
+                }
             }
 
             Vector3 dir = ofs.SafeNormalize();
@@ -893,7 +913,7 @@
             Vector3 force = transform.forward * 1.0f * facingFactor;
             Quaternion look = Quaternion.LookRotation(dir);
 
-            body.TorqueTowards(look, Time.deltaTime * 15, 360);
+            body.TorqueTowards(look, Time.deltaTime * turnRate, 360);
             body.AddForce(force * speed, ForceMode.VelocityChange);
 
             // A sideways sway with amplitude 0.5 repeats about every 12.6 seconds (2π / 0.5).
@@ -901,8 +921,6 @@
 
             yield return null;
         }
-
-        IsBusy = false;
     }
 
     /// <summary>
@@ -918,59 +936,24 @@
             yield break;
         }
 
-        Collider[] results = new Collider[8];
-        int mask = LayerMask.GetMask("Default", "WorldSolid", "WorldKill");
-        Collider collider = this.GetComponent<Collider>();
-
-        Quaternion rot = Quaternion.LookRotation(transform.forward);
-        Vector3 targetPos = target.transform.position + offset;
-
-        float remaining = timeLimit;
-        while(true) {
-            remaining -= Time.deltaTime;
-            if(remaining <= 0) {
-                break;
-            }
-
+        Vector3 startPos = target.transform.position + offset;
+        System.Func<Vector3?> aim = () => {
             if(target == null) {
-                break;
+                return null;
             }
 
             if(dynamic) {
-                targetPos = target.transform.position + offset;
-            }
-
-            Vector3 ofs = targetPos - transform.position;
-            float len = ofs.SafeMagnitude();
-            if(len <= collider.bounds.extents.magnitude + distance) {
-                break;
-            }
-
-            // The repulsion range here is extents plus 1, and every overlapping collider also adds
-            // an upward velocity change of 3 that frame.
-            float range = collider.bounds.extents.magnitude + 1;
-            int hit = Physics.OverlapSphereNonAlloc(transform.position, range, results, mask, QueryTriggerInteraction.Ignore);
-            for(int i = 0; i < hit; i++) {
-                Vector3 delta = results[i].ClosestPoint(transform.position) - transform.position;
-
-                float magnitude = delta.SafeMagnitude() - collider.bounds.extents.magnitude;
-                Vector3 normal = delta.SafeNormalize();
-                float factor = Mathf.Clamp01((range-magnitude)/range);
-
-                body.AddForce(normal * Mathf.Pow(factor, 1.5f) * -10, ForceMode.VelocityChange);
-                body.AddForce(transform.up * 3.0f, ForceMode.VelocityChange);
-            }
-
-            Vector3 dir = ofs.SafeNormalize();
-            Vector3 force = transform.forward * 1.0f * Vector3.Dot(transform.forward, dir);
-            Quaternion look = Quaternion.LookRotation(dir);
-
-            body.TorqueTowards(look, Time.deltaTime * turnRate, 360);
-            body.AddForce(force * speed, ForceMode.VelocityChange);
-
-            body.AddForce(transform.right * Mathf.Sin(Time.time * 0.5f) * 0.5f, ForceMode.VelocityChange);
-
-            yield return null;
+                return target.transform.position + offset;
+            }
+
+            return startPos;
+        };
+
+        // The repulsion range here is extents plus 1, and every overlapping collider also adds an
+        // upward velocity change of 3 that frame.
+        IEnumerator legFunc = DoFlightLeg(aim, speed, distance, timeLimit, turnRate, 1f, 3f);
+        while(legFunc.MoveNext()) {
+            yield return legFunc.Current;
         }
 
         IsBusy = false;
@@ -978,12 +961,31 @@
 
     /// <summary>
     /// Flies to a point along a grid path. The goal is pulled back toward the start by distance
-    /// plus 0.7 of a cell, the grid path query runs, and DoFlyTo flies each returned point in turn.
-    /// Without a GridManager instance nothing moves and onComplete is not called.
+    /// plus 0.7 of a cell, and each point returned by the grid path query is flown to in turn.
+    /// Without a GridManager instance nothing moves and onComplete is not called. IsBusy is cleared
+    /// in every case, before onComplete runs.
     /// </summary>
     protected IEnumerator DoFlyToPath(Vector3 target, float speed, float distance, float timeLimit, System.Action onComplete = null) {
         IsBusy = true;
 
+        bool hasGrid = GridManager.Instance != null;
+        IEnumerator pathFunc = DoFlightPath(target, speed, distance);
+        while(pathFunc.MoveNext()) {
+            yield return pathFunc.Current;
+        }
+
+        IsBusy = false;
+
+        if(hasGrid && onComplete != null) {
+            onComplete();
+        }
+    }
+
+    /// <summary>
+    /// Path query and waypoint legs shared by path flights and deliveries. Like DoFlightLeg it
+    /// leaves IsBusy to the caller; without a GridManager instance it ends at once.
+    /// </summary>
+    private IEnumerator DoFlightPath(Vector3 target, float speed, float distance) {
         Vector3 src = transform.position;
         Vector3 dst = target;
 
@@ -1013,15 +1015,11 @@
             foreach(Vector3 pos in results) {
                 // Each waypoint counts as reached within half a cell and gets its own 30-second
                 // limit.
-                IEnumerator flyFunc = DoFlyTo(pos, speed, grid.cellSize*0.5f, 30f);
+                IEnumerator flyFunc = DoFlightLeg(() => pos, speed, grid.cellSize*0.5f, 30f);
                 while(flyFunc.MoveNext()) {
                     yield return flyFunc.Current;
                 }
             }
-
-            if(onComplete != null) {
-                onComplete();
-            }
         }
     }
 
@@ -1037,38 +1035,10 @@
             yield break;
         }
 
-        Vector3 src = transform.position;
-        Vector3 dst = target.transform.position + offset;
-
-        GridManager grid = GridManager.Instance;
-        if(grid != null) {
-            Vector3 ofs = dst - src;
-            float len = ofs.SafeMagnitude();
-            Vector3 dir = ofs.SafeNormalize();
-
-            float buffer = distance + (grid.cellSize * 0.7f);
-            dst = dst + (dir * buffer * -1);
-
-            List<Vector3> results = new List<Vector3>();
-            int frameStart = Time.frameCount;
-
-            IEnumerator queryFunc = grid.DoQueryPath(results, src, dst, -1);
-            while(queryFunc.MoveNext()) {
-                yield return queryFunc.Current;
-            }
-
-            int frameEnd = Time.frameCount;
-
-            foreach(Vector3 pos in results) {
-                IEnumerator flyFunc = DoFlyTo(pos, speed, grid.cellSize*0.5f, 30f);
-                while(flyFunc.MoveNext()) {
-                    yield return flyFunc.Current;
-                }
-            }
-
-            if(onComplete != null) {
-                onComplete();
-            }
+        // The point overload clears IsBusy and calls onComplete.
+        IEnumerator pathFunc = DoFlyToPath(target.transform.position + offset, speed, distance, timeLimit, onComplete);
+        while(pathFunc.MoveNext()) {
+            yield return pathFunc.Current;
         }
     }
 
@@ -1094,13 +1064,20 @@
         // 10.5.
         float speed = 7.0f * SingletonMonoBehaviourOnDemand<GameSettings>.Instance.TrafficCarSpeedMultiplier;
 
-        yield return DoFlyTo(vertical, speed, 2, 30f);
-        yield return DoFlyToPath(target, Vector3.up * 0.25f, false, speed, 0.5f, 30f);
+        // Held until the car is destroyed, so no swap or other job can take it while it settles,
+        // waits or departs. The flight coroutines used below do not touch the flag.
+        IsBusy = true;
+
+        yield return DoFlightLeg(() => vertical, speed, 2, 30f);
+        if(target != null) {
+            yield return DoFlightPath(target.transform.position + Vector3.up * 0.25f, speed, 0.5f);
+        }
 
         // If the target was destroyed during the flight, onComplete is skipped and the car just
         // flies away.
         if(target != null) {
-            yield return DoFlyTo(target.transform.position, speed * 0.75f, 0.5f, 5);
+            Vector3 dropPos = target.transform.position;
+            yield return DoFlightLeg(() => dropPos, speed * 0.75f, 0.5f, 5);
 
             float time = 1f;
             while(time > 0) {
@@ -1127,7 +1104,7 @@
         // scheduling removal in 30 seconds.
         StopAllCoroutines();
 
-        StartCoroutine(DoFlyToPath(far, speed * 5, 5, 30f));
+        StartCoroutine(DoFlightPath(far, speed * 5, 5));
 
         Destroy(this.gameObject, 30f);
     }
